The readable settings summary for the fraction collector is put together by hand, line by line. Every line repeats its own separator and line ending inside string literals, so the layout rules for headings, label and value lines and the step table are scattered over a dozen concatenations. One slip in a new line would quietly break the layout. Please tidy UpdateInfoStr so that each kind of line has its shape defined once. The resulting text must stay exactly the same, character for character, including the blank after the yes/no value of the delay offset.

UpdateInfoStr builds one long string by appending to a local called str. It contains three kinds of line: a heading wrapped in a pair of brackets, a label and a value with a bar between them, and a table line that starts with an lgTable tag. None of those shapes is written down anywhere as a rule. Each has to be read out of the literals, where the bar and the carriage return plus line feed are mixed in with units, brackets and tags.

The cause is plain repetition. Six setting lines spell out the same pattern of label, bar, value, unit and line ending, and the only things that differ between them are the label, the value and the unit. The two headings repeat a pattern with different brackets. The table's name, title, row and end lines repeat a third one. Anyone adding a setting has to copy a neighbour and keep the punctuation intact, and the compiler cannot help if a bar goes missing.

This matters because the bracketed tags look like markers for something that parses the text, probably a report or info view that turns the lgTable block into a real table. I have not confirmed which code does that, so I treat every character as part of a contract. The aim is therefore purely structural: the same text, with the layout rules stated once.

I want three small private helpers, one per kind of line. AppendInfoHeading takes the opening bracket, the text and the closing bracket. AppendInfoItem takes a label, a value and a suffix. AppendInfoTableLine takes a tag and any number of cells. All three write into a StringBuilder, and the bar and the line ending become two constants that the helpers use. UpdateInfoStr then reads as a list of what is shown, not how it is punctuated.

The more obvious alternative is to keep the string local and have helpers return finished lines. That would work, but each call site would still need its own append, which is part of the noise I want gone. Passing the builder along makes every line a single call. It also avoids recopying the growing text for each step, although with the short step lists I would expect here that is a side benefit and not the reason.

Another option is a table of labels and values that a loop walks through. With only six settings, of which one is a yes/no choice and two go through VialConvert, such a table would be harder to read than six calls. I also want the SzUtil.Lang.PS calls to keep their literal arguments where they stand. Moving the lookup into a helper would save a few characters, but it would hide the translatable texts from anyone searching for them, or from a tool that collects them.

The values need some care. Flow, Volume and DelayVolume are floats, and concatenation turns them into text with their ordinary ToString, which follows the current culture. AppendInfoItem takes the value as an object, and StringBuilder.Append for an object calls the same parameterless ToString. With Flow at 1 the present line gives the label, then "|1 mL/min" and the line ending, and the new call gives the same. With Flow at 2.5 on a culture that uses a decimal comma, both give "|2,5 mL/min".

The delay offset line is the odd one. Its present literal ends in a blank before the line ending, although no unit follows. It looks like an accident, but removing it would change the text, so I pass a single blank as the suffix and say so in a comment. With DelayOffset false the value is the translated form of 否, followed by that blank and the line ending, both before and after. The vial lines, in contrast, have no suffix and pass an empty string.

The table name line is irregular too. It has a bar directly after the tag and another after the name, while the title and row lines have bars only between their cells. I do not want a fourth helper for one line. If the name is passed between two empty cells, the general rule of a bar between neighbouring cells gives exactly "[lgTable.Name]|序列|" for an untranslated name. That is slightly clever, so it gets a comment at the call. The end line is simpler, since a tag with no cells yields the tag and the line ending alone.

For a step that starts at 0, ends at 2.5 and whose Param text is X, the present loop body appends "[lgTable.Row]0|2.5|X" and the line ending on a culture with a decimal point. The new call passes the tag and three cells. The helper writes the tag, then 0 without a leading bar, then a bar and 2.5, then a bar and X, then the line ending, which is the same string. An empty step list still produces the title line followed directly by the end line.

Failure behaviour has to stay as it is as well. The loop still reads Seqs.Count, so a null list fails in the same place, and the row still calls ToString on Param, so a step without a Param still throws and is not shown as an empty cell. A null cell or value would append nothing, which matches how concatenation treats null. That is also why I loop over the cells and do not use string.Join on an object array, because on some framework versions Join returns an empty string when the first element is null.

VialConvert keeps its result. It is tempting to swap its PadLeft for a "00" format, particularly since the collector's form builds its end vial text that way, but the two differ for a negative row: -1 stays "-1" with PadLeft and becomes "-01" with the format. That is a separate question, so the new helpers simply sit after it. They are static, because nothing they do depends on the instance.

For callers nothing moves. UpdateInfoStr keeps its signature and still returns a string. The converting service runs Default on a fresh object and the form reads and writes the individual properties, and none of those members is touched. The only outside addition is the System.Text namespace for StringBuilder, and the file comment gains a sentence saying where the separator and line ending now live, so that the next person looks there first.

A test should pin down the whole text, not fragments of it. I would take an object after Default, give it one step with a known Param text, and compare the complete string, with the expected labels built through the same SzUtil.Lang.PS calls so that it does not depend on the language. Three details deserve to be obvious in the expected value: the blank after the yes/no word, the bars on both sides of the table name, and the missing bar before the first cell of the title and row lines. A second case with an empty list covers the title line being followed straight away by the end tag.

@@ -5,9 +5,12 @@
  * result in through Load, and rebuilds infoStr with UpdateInfoStr. Default must run before
  * UpdateInfoStr or any code that touches Seqs, since Default is where the list is created. The
  * info text is a title line, then label|value lines, then an lgTable block with one row per step.
+ * The AppendInfo helpers at the end of the class hold the layout of each kind of line, including
+ * the separator and the line ending.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using SzIDataService.Data;
 using SzIDataService.Data.CtrlDatas;
 using SzIDataService.Service;
@@ -19,6 +22,16 @@
     /// </summary>
     public class FCollectUCData_FC : CollectUCData
     {
+        /// <summary>
+        /// 信息字符串的分隔符
+        /// </summary>
+        private const string InfoSeparator = "|";
+
+        /// <summary>
+        /// 信息字符串的换行符
+        /// </summary>
+        private const string InfoLineEnd = "\r\n";
+
         ///<summary>
         /// 构造函数
         ///</summary>  
@@ -109,26 +122,36 @@
         /// </summary>
         public override string UpdateInfoStr()
         {
-            string str = "【" + infoTitle + "】\r\n";
-            str += SzUtil.Lang.PS("开始瓶号") + "|" + this.VialConvert(StartVialNo, StartVialCol, StartVialRow) + "\r\n";
-            str += SzUtil.Lang.PS("结束瓶号") + "|" + this.VialConvert(EndVialNo, EndVialCol, EndVialRow) + "\r\n";
-            str += SzUtil.Lang.PS("流速") + "|" + this.Flow + " mL/min\r\n";
-            str += SzUtil.Lang.PS("收集瓶容量") + "|" + this.Volume + " mL\r\n";
-            str += SzUtil.Lang.PS("延迟体积") + "|" + this.DelayVolume + " mL\r\n";
-            str += SzUtil.Lang.PS("延迟补偿") + "|" + (this.DelayOffset ? SzUtil.Lang.PS("是") : SzUtil.Lang.PS("否")) + " \r\n";
-
-            str += "<" + SzUtil.Lang.PS("序列") + ">\r\n";
-            str += "[lgTable.Name]|" + SzUtil.Lang.PS("序列") + "|\r\n";
-            str += "[lgTable.Title]" + SzUtil.Lang.PS("开始时间") + "[min]|" + SzUtil.Lang.PS("结束时间") + "[min]|" + SzUtil.Lang.PS("条件参数") + "[min]\r\n";
+            StringBuilder info = new StringBuilder();
+
+            AppendInfoHeading(info, "【", infoTitle, "】");
+            AppendInfoItem(info, SzUtil.Lang.PS("开始瓶号"), this.VialConvert(StartVialNo, StartVialCol, StartVialRow), "");
+            AppendInfoItem(info, SzUtil.Lang.PS("结束瓶号"), this.VialConvert(EndVialNo, EndVialCol, EndVialRow), "");
+            AppendInfoItem(info, SzUtil.Lang.PS("流速"), this.Flow, " mL/min");
+            AppendInfoItem(info, SzUtil.Lang.PS("收集瓶容量"), this.Volume, " mL");
+            AppendInfoItem(info, SzUtil.Lang.PS("延迟体积"), this.DelayVolume, " mL");
+            // The yes/no value has no unit, but the text carries a blank after it.
+            AppendInfoItem(info, SzUtil.Lang.PS("延迟补偿"), this.DelayOffset ? SzUtil.Lang.PS("是") : SzUtil.Lang.PS("否"), " ");
+
+            AppendInfoHeading(info, "<", SzUtil.Lang.PS("序列"), ">");
+            // The table name has a separator on both sides, hence the empty cells around it.
+            AppendInfoTableLine(info, "[lgTable.Name]", "", SzUtil.Lang.PS("序列"), "");
+            AppendInfoTableLine(info, "[lgTable.Title]",
+                SzUtil.Lang.PS("开始时间") + "[min]",
+                SzUtil.Lang.PS("结束时间") + "[min]",
+                SzUtil.Lang.PS("条件参数") + "[min]");
             // Each step becomes one [lgTable.Row] line of start time, end time and Param text.
             // Seqs and each step's Param must be non-null here.
             for (int i = 0; i < this.Seqs.Count; i++)
             {
-                str += "[lgTable.Row]" + this.Seqs[i].StartTime + "|" + this.Seqs[i].EndTime + "|" + this.Seqs[i].Param.ToString() + "\r\n";
+                AppendInfoTableLine(info, "[lgTable.Row]",
+                    this.Seqs[i].StartTime,
+                    this.Seqs[i].EndTime,
+                    this.Seqs[i].Param.ToString());
             }
-            str += "[lgTable.End]\r\n";
-
-            return str;
+            AppendInfoTableLine(info, "[lgTable.End]");
+
+            return info.ToString();
         }
 
         /// <summary>
@@ -184,5 +207,51 @@
             // Row 123 stays "1A123", because PadLeft never trims.
             return vialNo + vialCol + vialRow.ToString().PadLeft(2, '0');
         }
+
+        /// <summary>
+        /// 追加标题行
+        /// </summary>
+        /// <param name="info">信息字符串</param>
+        /// <param name="open">左括号</param>
+        /// <param name="text">标题</param>
+        /// <param name="close">右括号</param>
+        private static void AppendInfoHeading(StringBuilder info, string open, string text, string close)
+        {
+            info.Append(open).Append(text).Append(close).Append(InfoLineEnd);
+        }
+
+        /// <summary>
+        /// 追加参数行
+        /// </summary>
+        /// <param name="info">信息字符串</param>
+        /// <param name="label">名称</param>
+        /// <param name="value">值</param>
+        /// <param name="suffix">后缀(单位)</param>
+        private static void AppendInfoItem(StringBuilder info, string label, object value, string suffix)
+        {
+            // The suffix is written as given, so a unit brings its own leading blank.
+            info.Append(label).Append(InfoSeparator).Append(value).Append(suffix).Append(InfoLineEnd);
+        }
+
+        /// <summary>
+        /// 追加表格行
+        /// </summary>
+        /// <param name="info">信息字符串</param>
+        /// <param name="tag">行标记</param>
+        /// <param name="cells">单元格</param>
+        private static void AppendInfoTableLine(StringBuilder info, string tag, params object[] cells)
+        {
+            // The first cell follows the tag directly; separators stand only between cells.
+            info.Append(tag);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    info.Append(InfoSeparator);
+                }
+                info.Append(cells[i]);
+            }
+            info.Append(InfoLineEnd);
+        }
     }
 }
